When a rune is put on a castle, the castle says nothing about the result. An accepted rune and a refused one look the same from outside, because a refused rune is silently dropped. Code that wants to react, such as a rune display or a mission rule, has to ask beforehand or inspect the rune perks afterwards. A castle should announce when a rune has been added and when one has been turned down, naming the castle and the rune code each time. Merely asking whether a rune fits must announce nothing, and existing calls must keep working.

AddRune returns void and does its work inside a single condition: if CanAddRune says yes, the rune goes to _runeBlock, and otherwise the method simply ends. The header comment says as much, that a refused rune is silently ignored. Nothing leaves the method in either case, so whoever calls it cannot tell success from refusal, and any code that did not make the call has no way of hearing about it at all.

There are two workarounds today, and neither is good. A caller can ask CanAddRune first and then call AddRune, which asks the same question again, and that only helps the caller itself. Other code can compare RunePerks before and after, but that means polling a list that the block owns, and a refused rune leaves no trace there to find. What is missing is a signal from the one place that knows the outcome, which is AddRune.

I considered making AddRune return a bool. The method is probably part of a rune contract shared with other entities, so changing its return type would likely ripple outside this class, and it would still inform only the direct caller. Events fit better: the signature stays as it is, callers who do not care need no change, and any number of listeners can follow a castle. I want two events, RuneAdded and RuneRefused, instead of one with a flag, because a display will usually care about the first and a warning message about the second. Both are Action<BuildingCastle, string>. Passing the castle matters because missions can hold several; the king legacy plugin already loops over a collection of them, and one handler attached to each can then tell them apart.

Order is the main detail to get right. RuneAdded has to fire after _runeBlock.AddRune has returned, so that a handler reading RunePerks sees the state that follows the addition. It also means that if the block throws, no false announcement goes out. RuneRefused fires in the branch where the block is never asked to add anything, so a handler there finds the castle as it was. I turn the condition round so that the refusal comes first and returns, which leaves the successful path reading straight down.

Take a castle that accepts "rune_a" and refuses "rune_b". Under the present lines, AddRune("rune_a") hands the code to the block and AddRune("rune_b") does nothing, and both calls return without a word. Under the new lines, the first still hands the code to the block and then raises RuneAdded with the castle and "rune_a"; the second still adds nothing but raises RuneRefused with the castle and "rune_b". With no handlers attached, the null-conditional call does nothing, so the effect on the castle is what it is now.

CanAddRune must remain a plain question. An interface may well call it repeatedly while a player hovers over a castle, and a refusal announced each time would be noise, so the events live only in AddRune and I state that on CanAddRune. That method also returns false while _runeBlock is unset, so an AddRune call that early counts as a refusal; no outside handler is likely to be attached by then. The refused code is passed on exactly as it was given, without a reason, since CanAddRune yields only a yes or no. A handler that retries the same refused rune would loop, but that is the handler's mistake to avoid.

Tests should pin down that an accepted rune raises RuneAdded exactly once with the right castle and code, and that the rune's perk is already present when the handler runs. A refused rune should raise only RuneRefused and leave RunePerks alone. CanAddRune should raise neither event for either answer, and AddRune should work with no handlers attached. The header comment needs correcting too, since refusal is no longer silent, and Action requires the System namespace.

@@ -1,8 +1,10 @@
 /*
  * A standalone tile building that also holds runes. Its rune slot count comes from the RuneSlots
  * attribute at construction, and a RuneBlock then owns the rune perks. Adding a rune goes through
- * CanAddRune, so a rune that is refused is silently ignored.
+ * CanAddRune. A rune that is refused changes nothing on the castle, but both outcomes are announced:
+ * RuneAdded follows a rune that was taken, RuneRefused one that was turned down.
  */
+using System;
 using System.Collections.Generic;
 using Orx.Core.Common;
 using Orx.Core.Domain.Blocks;
@@ -25,6 +27,18 @@
 		public List<Perk> RunePerks => _runeBlock.RunePerks;
 		public int RuneSlotCount => _runeBlock.RuneSlotCount;
 
+		/// <summary>
+		/// Raised by AddRune after the rune has been handed to the rune block, so handlers can
+		/// already read the new state from RunePerks. Passes this castle and the rune code.
+		/// </summary>
+		public event Action<BuildingCastle, string> RuneAdded;
+
+		/// <summary>
+		/// Raised by AddRune when the rune is turned down and the castle is left as it was.
+		/// Passes this castle and the rune code.
+		/// </summary>
+		public event Action<BuildingCastle, string> RuneRefused;
+
 		public BuildingCastle(Point location, TileBuilding tileBuilding, bool isHidden, bool isNeutral,
 			Element? element, IGameDataManager gameDataManager, ITargetObserver targetObserver,
 			IObstacleObserver obstacleObserver, MissionStatisticService missionStatisticService,
@@ -43,16 +57,30 @@
 			_runeBlock = new RuneBlock(this, EntityType, runeSlotCount, perkService, neuroObserver);
 		}
 
+		/// <summary>
+		/// Only answers whether the rune would be taken. Raises neither RuneAdded nor RuneRefused,
+		/// so it can be asked as often as needed.
+		/// </summary>
 		public bool CanAddRune(string runeCode)
 		{
 			// Returns false while _runeBlock is unset, and otherwise lets the block decide.
 			return _runeBlock != null && _runeBlock.CanAddRune(runeCode);
 		}
 
+		/// <summary>
+		/// Adds the rune if CanAddRune allows it, and announces the outcome through RuneAdded or
+		/// RuneRefused.
+		/// </summary>
 		public void AddRune(string runeCode)
 		{
-			if (CanAddRune(runeCode))
-				_runeBlock.AddRune(runeCode);
+			if (!CanAddRune(runeCode))
+			{
+				RuneRefused?.Invoke(this, runeCode);
+				return;
+			}
+
+			_runeBlock.AddRune(runeCode);
+			RuneAdded?.Invoke(this, runeCode);
 		}
 
 		/// <summary>
